Today the server's log exists only on standard error. When the server runs unattended, as a service or from a scheduler, nothing captures that stream, so the entries about remote presort runs, address validation batches and the output of the remote batch process are lost. Administrators need a way to keep the log on disk. They should be able to name a log file in the application settings, with an optional per-day name, and keep the current standard error output as it is. If the file cannot be written, logging must never fail the caller.

`ServerApplication` is the application-wide service holder: settings sections, the working folder and the log. The log part is tiny. `IsLogging` reads the `LogSeverity` app setting, falling back to `Warning`, and compares severities. `LogEntry` formats one line with a timestamp, severity, source, code and message, then writes it to `Console.Error`. That is the only place an entry ever goes.

This works from a console window, but the facility code clearly expects the log to be read later. It logs every validation batch, the start and end of the remote presort, the full command line it runs, and every line the remote batch process prints. When the host is a service or a scheduled task, standard error is usually not captured, so all of that disappears. The class summary promises "its log", and today that log has no persistent form.

I want an opt-in file sink driven by a new `LogFile` app setting, in the same way `LogSeverity` already tunes the log. When the setting is empty or missing, nothing changes: entries go only to standard error, in exactly the current format. When it is set, each logged entry also goes to the end of that file as the same line. I keep standard error as well. Whatever currently reads it, a console or a wrapper that redirects it, keeps working.

A relative file name is resolved against `Path`, the working folder the class already exposes. `Path` is `Environment.CurrentDirectory`, so the log lands in the same folder the facility code already combines with `bin\PAExec.exe`. That keeps one notion of "where the server lives". A rooted name is used as it is.

Logs that grow forever are a nuisance, so I allow a `{date}` token in the name. It is replaced by the entry's date in yyyy-MM-dd form, which gives one file per day without any rotation machinery.

I considered resolving the file once and keeping it in a static. I rejected that for two reasons. The date part has to follow the clock across midnight. Also, `IsLogging` already rereads its setting on every call, so rereading `LogFile` per entry matches the file's existing habit and needs no reset logic.

The timestamp must agree with the file it lands in. So `LogEntry` takes `DateTime.Now` once and uses that single value both for the formatted line and for resolving `{date}`. An entry stamped just before midnight therefore cannot end up in the next day's file.

The line is built with `String.Format` using the same format string and arguments that `Console.Error.WriteLine` receives today. Standard error then gets `Console.Error.WriteLine(line)`, the single-string overload, so braces inside a message are never treated as format items. The output on standard error is character for character what it is now.

The failure modes matter more than the happy path. A logger must not throw into its callers. One of those callers is the `OutputDataReceived` handler of the batch process, which runs on a background thread, where an exception would be ugly.

Several things can throw here. On the .NET Framework, `Path.IsPathRooted` rejects invalid characters with an exception. `Directory.CreateDirectory` and `File.AppendAllText` can fail with IO, access or unsupported-path errors. So resolving the name, creating the folder and appending all happen inside one try. That try catches `Exception`, which I think is justified in a logging sink.

On failure I write one line to standard error, in the usual entry layout, with severity `Warning` and source `ServerApplication`. It names the setting and the exception message. I remember the failed setting in `failedLogFile` so a broken path does not double every entry on standard error. A later successful write clears it, so a failure that comes back is reported again.

Concurrency is real. Output lines from the remote process arrive on thread-pool threads while the main flow also logs. Two appends to the same file at the same moment can collide. So the whole resolve-and-append step runs under a private `logFileLock`, which also protects `failedLogFile`. I keep the lock in this class and not in a shared helper. It only guards this file's sink.

Because `ServerApplication` has its own `Path` property, I must write `System.IO.Path` in full when I mean the framework class. A plain `Path` inside the class binds to the property. `using System.IO` is still needed for `File` and `Directory`. I also expose a public `LogFile` property that returns the resolved full name for the current date, or null when the setting is empty. That lets an operator-facing screen or a test find the file without repeating the resolution rules. The `LogEntry` summary, which says entries go "on standard error", has to be corrected, and the class summary gains a word about the file.

Here are two examples. Take a server running in C:\Srv with no `LogFile` setting, which logs Information with source Presort, code 0 and "Started UpdateAddresses". Today and afterwards, standard error gets "2024-03-05 10:15:00 Information Presort [0] Started UpdateAddresses", no file is touched, and `LogFile` is null. Now set `LogFile` to logs\server-{date}.log. The same call also creates C:\Srv\logs if needed and appends that identical line to C:\Srv\logs\server-2024-03-05.log. An entry at 00:00:01 the next day goes to server-2024-03-06.log. If `LogFile` names a folder the service account cannot write, the entry still reaches standard error, one warning line follows, and the call returns normally.

Tests should pin down several things. Pointing `LogFile` at a temporary folder and calling `LogEntry` above the threshold appends exactly the line that went to standard error. An entry below the `LogSeverity` threshold writes nothing to the file. A relative setting resolves under `Path`, and `{date}` expands from the entry's date. With the setting empty, `LogFile` is null and no file appears. An unwritable or malformed path never throws from `LogEntry`, and it produces only one warning for repeated failures. The existing check that `SysConfig.NetworkAccessPassword` decrypts correctly is untouched by this work.

@@ -2,14 +2,25 @@
 using Infor.Security.Cryptography;
 using System;
 using System.Configuration;
+using System.IO;
 
 namespace Welririx.Core
 {
     /// <summary>
-    /// The services of the running server application: its settings, its log and the folder it runs in.
+    /// The services of the running server application: its settings, its log (on standard error and, where set, in a log file) and the folder it runs in.
     /// </summary>
     public static class ServerApplication
     {
+        /// <summary>
+        /// Guards the log file, to which entries may be written from several threads at once.
+        /// </summary>
+        private static readonly object logFileLock = new object();
+
+        /// <summary>
+        /// The LogFile setting whose file could not be written last, so that the failure is reported once only.
+        /// </summary>
+        private static String failedLogFile;
+
         /// <summary>
         /// Gets the folder the server application runs in, its working folder.
         /// </summary>
@@ -19,6 +30,27 @@
             {
                 return Environment.CurrentDirectory;
             }
+        }
+
+        /// <summary>
+        /// Gets the full path of today's log file named by the LogFile setting, or null when entries are written to standard error only.
+        /// A relative name is taken from the folder the server application runs in, and {date} in the name is replaced by the date, giving one file per day.
+        /// </summary>
+        public static String LogFile
+        {
+            get
+            {
+                String setting = ConfigurationManager.AppSettings["LogFile"];
+
+                return String.IsNullOrWhiteSpace(setting) ? null : ResolveLogFile(setting, DateTime.Now);
+            }
+        }
+
+        private static String ResolveLogFile(String setting, DateTime time)
+        {
+            String fileName = setting.Trim().Replace("{date}", time.ToString("yyyy-MM-dd"));
+
+            return System.IO.Path.IsPathRooted(fileName) ? fileName : System.IO.Path.Combine(Path, fileName);
         }
 
         /// <summary>
@@ -39,7 +71,7 @@
         }
 
         /// <summary>
-        /// Writes an entry to the log, on standard error, when its severity is logged.
+        /// Writes an entry to the log when its severity is logged: on standard error and, where the LogFile setting names one, at the end of the log file.
         /// </summary>
         /// <param name="source">The place in the code that writes the entry.</param>
         /// <param name="severity">The severity of the entry.</param>
@@ -49,7 +81,51 @@
         {
             if (IsLogging(severity))
             {
-                Console.Error.WriteLine("{0:yyyy-MM-dd HH:mm:ss} {1} {2} [{3}] {4}", DateTime.Now, severity, source, code, message);
+                DateTime time = DateTime.Now;
+                String line = String.Format("{0:yyyy-MM-dd HH:mm:ss} {1} {2} [{3}] {4}", time, severity, source, code, message);
+
+                Console.Error.WriteLine(line);
+                WriteToLogFile(time, line);
+            }
+        }
+
+        /// <summary>
+        /// Appends a line to the log file of the LogFile setting, if any. A file that cannot be written is reported on standard error and never fails the caller.
+        /// </summary>
+        /// <param name="time">The time of the entry, which chooses the file of the day.</param>
+        /// <param name="line">The formatted entry.</param>
+        private static void WriteToLogFile(DateTime time, String line)
+        {
+            String setting = ConfigurationManager.AppSettings["LogFile"];
+
+            if (String.IsNullOrWhiteSpace(setting))
+            {
+                return;
+            }
+
+            lock (logFileLock)
+            {
+                try
+                {
+                    String logFile = ResolveLogFile(setting, time);
+                    String folder = System.IO.Path.GetDirectoryName(logFile);
+
+                    if (!String.IsNullOrEmpty(folder))
+                    {
+                        Directory.CreateDirectory(folder);
+                    }
+
+                    File.AppendAllText(logFile, line + Environment.NewLine);
+                    failedLogFile = null;
+                }
+                catch (Exception ex)
+                {
+                    if (!String.Equals(setting, failedLogFile, StringComparison.OrdinalIgnoreCase))
+                    {
+                        failedLogFile = setting;
+                        Console.Error.WriteLine("{0:yyyy-MM-dd HH:mm:ss} {1} {2} [{3}] {4}", DateTime.Now, ResultSeverity.Warning, "ServerApplication", 0, "Cannot write to the log file " + setting + ": " + ex.Message);
+                    }
+                }
             }
         }
 
